In the stock PDF, the amounts worked out for a product's second and third quantities do not follow the rounding used for the totals. Volumes lose their third decimal although the volume total is given to three, so small volumes shrink or print as zero. Values and gross amounts that end exactly on half a cent go to the even digit, while totals round halves away from zero. Line amounts and totals should follow one rule: two decimals for money, three for volume, halves away from zero. Some printed lines and totals will shift slightly as a result.

The report rounds in two stages that disagree. For each row, the extra quantities are multiplied by the unit value, the unit gross and the unit volume, and each product goes through Math.Round with 2 decimals and no mode, which means midpoints go to the even digit. Under Totaluri, the three totals are rounded with MidpointRounding.AwayFromZero, value and gross to 2 decimals and volume to 3. So the same document has two midpoint rules, and for volume it has two precisions as well.

The volume side is the more harmful one. A total kept to three decimals suggests that the third decimal means something, but Volume_cantstoc2 and Volume_cantstoc3 have already lost it. Unit volumes are likely small numbers, which is where two decimals hurt most. Rounding the total to three places afterwards cannot bring back a digit that was dropped on the line, and since the total is probably summed from these line amounts, the error adds up over many rows.

Take a second quantity of 3 and a unit volume of 0.015. The product is 0.045; the present call rounds it to two decimals with the even rule and yields 0.04, while three decimals keep 0.045. With a quantity of 2 and a unit volume of 0.002, the present result is 0.00, so the goods seem to take up no space at all, and the new result is 0.004. For money, a quantity of 0.5 at a unit value of 0.25 gives 0.125, which is 0.12 today and becomes 0.13, the same answer the totals rule gives for that number.

I could simply change the digit count on the two volume lines and add the mode argument to all six calls. That would work, but it leaves nine separate calls that have to be kept in agreement by hand, and as the code stands they do not agree. I prefer one small private helper for money and one for volume, with both the line amounts and the totals going through them. The precision and the midpoint rule then stand in one place for each kind of number.

The opposite alignment, bringing the totals down to the even rule and volume to two decimals, would also make the report consistent. I reject it because the totals name their mode explicitly, whereas the line amounts merely fall into the default, so the totals look like the deliberate choice. It would also throw away volume precision that the report already offers. Leaving the line amounts unrounded and rounding only the sum is no better, since printed lines could then carry long tails of decimals.

Negative quantities need a look, because this report also deals in stock losses. Away from zero is symmetric: -0.125 becomes -0.13 just as 0.125 becomes 0.13, so a loss and an equal surplus still cancel. An extra quantity that stays at its initial 0 still gives 0 under either helper. Rounding a decimal to three places does not pad it with zeros, so a product such as 2.50 keeps its two decimals and only volumes that really have a third digit show one.

The totals themselves keep their arithmetic; only the way they are called changes. Their values can still move, because the line amounts feeding them move: by a cent for each money midpoint that the even rule takes toward zero, and by up to half a hundredth for each extra volume. That is the intended correction, but anyone comparing a new printout with an old one will notice it. The amounts read straight from the grid, such as TotalValColumn, are parsed and not rounded here, and I leave them so. The comment that describes the default even mode becomes false and has to change along with the code.

A test should pin the line amounts for a row with extra quantities: 3 at volume 0.015 giving 0.045, 1.5 at volume 0.015 giving 0.023 as a three-decimal midpoint, and 0.5 at value 0.25 giving 0.13, with the negative counterpart at -0.13. An ordinary case such as 1.5 at 10.333, which gives 15.50 both before and after, guards against disturbing amounts that are not midpoints. The volume total should be checked in the same run, since that is where the lost third decimal finally shows.

@@ -119,6 +119,24 @@
                 }
             }
             return truncated_string;
+        }
+
+        /// <summary>
+        /// Rounds a value or gross amount to two decimals, with midpoints away from zero. Used for
+        /// both line amounts and totals, so that they follow the same rule.
+        /// </summary>
+        private static decimal RotunjesteValoare(decimal valoare)
+        {
+            return Math.Round(valoare, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a volume to three decimals, with midpoints away from zero. Used for both line
+        /// volumes and the volume total.
+        /// </summary>
+        private static decimal RotunjesteVolum(decimal volum)
+        {
+            return Math.Round(volum, 3, MidpointRounding.AwayFromZero);
         }
 
         // Printare STOC produse in PDF
@@ -324,10 +342,11 @@
                     decimal valtotalprod = decimal.Parse(dgv.Rows[i].Cells["TotalValColumn"].Value.ToString());
 
                     // Each extra quantity is priced at the row's unit value and rounded to two
-                    // decimals with Math.Round's default to-even mode. For example, 1.5 × 10.333 =
-                    // 15.4995 gives 15.50, while an absent quantity stays 0 and adds nothing.
-                    Val_cantstoc2 = Math.Round(cantstoc2 * valprod, 2);
-                    Val_cantstoc3 = Math.Round(cantstoc3 * valprod, 2);
+                    // decimals by the same rule as the totals. For example, 1.5 × 10.333 = 15.4995
+                    // gives 15.50 and 0.5 × 0.25 = 0.125 gives 0.13, while an absent quantity stays
+                    // 0 and adds nothing.
+                    Val_cantstoc2 = RotunjesteValoare(cantstoc2 * valprod);
+                    Val_cantstoc3 = RotunjesteValoare(cantstoc3 * valprod);
 
                     decimal brutprod = decimal.Parse(dgv.Rows[i].Cells["BrutColumn"].Value.ToString());
                     decimal totalbrutprod = decimal.Parse(dgv.Rows[i].Cells["TotalBrutColumn"].Value.ToString());
@@ -337,8 +356,8 @@
 
                     // Gross amounts for the extra quantities use the same multiply-and-round rule,
                     // with the gross value for each unit.
-                    Brut_cantstoc2 = Math.Round(cantstoc2 * brutprod, 2);
-                    Brut_cantstoc3 = Math.Round(cantstoc3 * brutprod, 2);
+                    Brut_cantstoc2 = RotunjesteValoare(cantstoc2 * brutprod);
+                    Brut_cantstoc3 = RotunjesteValoare(cantstoc3 * brutprod);
 
                     // Volume cells are parsed on every row whatever print_vol is, because the
                     // volume total is summed on every row even when it is not printed.
@@ -348,8 +367,9 @@
                     decimal Volume_cantstoc2 = 0;
                     decimal Volume_cantstoc3 = 0;
 
-                    Volume_cantstoc2 = Math.Round(cantstoc2 * volumeprod, 2);
-                    Volume_cantstoc3 = Math.Round(cantstoc3 * volumeprod, 2);
+                    // Volumes keep three decimals, like the volume total: 3 × 0.015 gives 0.045.
+                    Volume_cantstoc2 = RotunjesteVolum(cantstoc2 * volumeprod);
+                    Volume_cantstoc3 = RotunjesteVolum(cantstoc3 * volumeprod);
 
                     // The filter looks only at the first quantity. A row whose second or third
                     // quantity has the other sign still goes to the table chosen by the first.
@@ -493,12 +513,12 @@
             }
 
             // Totaluri
-            total_val_inv = Math.Round(total_val_inv, 2, MidpointRounding.AwayFromZero);
-            // All three totals are rounded only at the end, with midpoints away from zero. Value
-            // and gross keep two decimals and volume keeps three: 12.345 becomes 12.35 and -12.345
-            // becomes -12.35.
-            total_brut_inv = Math.Round(total_brut_inv, 2, MidpointRounding.AwayFromZero);
-            total_volume_inv = Math.Round(total_volume_inv, 3, MidpointRounding.AwayFromZero);
+            total_val_inv = RotunjesteValoare(total_val_inv);
+            // The totals are rounded by the same rules as the line amounts, with midpoints away
+            // from zero. Value and gross keep two decimals and volume keeps three: a value of
+            // 12.345 becomes 12.35 and -12.345 becomes -12.35.
+            total_brut_inv = RotunjesteValoare(total_brut_inv);
+            total_volume_inv = RotunjesteVolum(total_volume_inv);
 
             // The totals row fills the same 9 or 11 columns as a data row, with blanks. The label
             // sits under Denumire, the value total under Total Inv. and the gross total under
